When the garage opens on a different car or tier than expected, nothing in the log says why. A forced car that cannot be found, a forced tier outside the allowed tiers, and a starting car missing from its own tier's list are all silently replaced by a fallback. Ignored tier presses and special cars left untinted leave no trace either. We want each opening to record what it shows and from which inputs. Contradictory or missing data should stand out as warnings, while intended behaviour should not. What the player sees must stay the same.

The garage pane chooses what to show from several inputs: a forced car, the current car, a forced tier and a set of allowed tiers. At each step it has a fallback, and each fallback is silent. That is reasonable for the player, who should always get a usable screen, but poor for whoever has to explain why the screen came up on the wrong car. The fallbacks look the same from outside, so a bad id, contradictory caller settings and a mismatched car object cannot be told apart.

The first silent case is the forced car. WillShow looks it up with GetPlayerCar and then sets forcedCar to null, so if the lookup yields null, the id that was asked for is gone by the time anyone looks. The warning therefore has to sit between the lookup and the reset, while the id is still there to print. I leave the result alone: the pane still opens without a starting car, as it does now.

The second case is the tier limit. If the chosen tier is not among allowedTiers, it becomes allowedTiers[0]. For a player whose current car merely lies outside the limit, that is exactly what the limit is for, so a warning there would be noise. When forcedTier has a value, though, the caller has asked for one tier and forbidden it at the same time, and that deserves a warning. With a forced tier of 2 and allowed tiers 4 and 5, the present lines switch to 4 without a word; the new ones still switch to 4 but first warn that forced tier 2 is outside the allowed tiers 4, 5.

The third case is the most interesting. Array.IndexOf returns -1 when the starting car is not in the loaded array, and the index then becomes 0. That is expected if the tier was forced or limited to something other than the car's own. It is not expected if the tier shown is the car's own tier, or tier 0, which lists all cars. I limit the warning to those two situations, so that deliberately opening another tier does not raise it.

Within that case there are two causes worth separating. PlayerCar is a type I only use from here, and unless it defines its own equality, IndexOf compares object references. A getter supplied by another pane could probably hand back a separate object with the same carId, and then the car would be in the list yet not be found. So the warning checks by carId whether the list holds that id under another object, or lacks it altogether. Suppose the starting car is "a" of tier 3 and the tier 3 array holds "b" and a different object for "a". Today the index goes from -1 to 0 and "b" appears. With the change "b" still appears, but the warning says that the list holds another object with that id.

It is tempting to go further and select by carId, which would make that last example open on the right car. I am not doing that here. It changes which car is shown, and it should follow from evidence that the mismatch occurs, which is what these messages would supply. The same restraint applies to the other fallbacks: the diagnostics observe the decision and do not alter it.

Warnings alone do not cover legitimate but puzzling openings, such as a forced car whose tier the limit excludes. For these I write one ordinary log line per showing, after the index has settled, with the shown tier, number of cars, index, starting car and its tier, forced tier and allowed tiers. It has to cope with no starting car, no forced tier and no limit, which it prints as "none", "none" and "any". An empty tier reads as 0 cars at index 0. Building a string once per opening costs little, whereas logging on every redraw would flood the log, so I keep it out of there.

Two smaller gaps remain. CreateList tints special cars only if the list returns an item for the id, and otherwise skips them; since the ids probably come from the same cars, a missing item suggests a fault in the list, so it becomes a warning. TierChanged ignores a press on a tier outside the limit. That is intended, so it gets a plain log line, not a warning. A non-numeric tier id still makes int.Parse throw, which is already loud enough.

I use Unity's Debug class directly, since UnityEngine is the library this pane is built on, and start every message with the pane's name so that a search finds them all. The pane is reached through the garagePane field on MenuControl, and the dealer test presses UseAction on it; neither needs anything different, because no public member changes.

A test should pin down both sides. An unknown forced car, a forced tier 2 against allowed tiers 4 and 5, and a same-id duplicate object should each give one warning of their own and still show the present fallback. A current car outside the allowed tiers, or a forced tier that differs from the current car's, should give the opening line and none of the WillShow warnings. A press on a disallowed tier should log once and leave the loaded cars as they are.

@@ -83,6 +83,10 @@
 		{
 			//new car was unlocked - show the new car
 			initialCar = CarManager.Instance.GetPlayerCar (forcedCar);
+			if (initialCar == null)
+			{
+				Debug.LogWarning("GaragePane: forced car '" + forcedCar + "' was not found, opening without a starting car");
+			}
 			forcedCar = null;
 		}
 		else
@@ -106,6 +110,12 @@
 
 		if(!allowedTiers.IsNullOrEmpty() && !allowedTiers.Contains(tierToShow))
 		{
+			// Only a forced tier is worth a warning: the caller has asked for a tier it also excludes.
+			if (forcedTier.HasValue)
+			{
+				Debug.LogWarning("GaragePane: forced tier " + tierToShow + " is outside the allowed tiers " + DescribeAllowedTiers() + ", showing tier " + allowedTiers[0]);
+			}
+
 			//switch to allowed tier
 			tierToShow = allowedTiers[0];
 		}
@@ -117,8 +127,15 @@
 		currentCarIndex = Array.IndexOf(playerCars, initialCar);
 		if (currentCarIndex < 0)
 		{
+			// Expected when another tier is shown, but not for the car's own tier or for tier 0,
+			// which lists all cars.
+			if (initialCar != null && (tierToShow == 0 || tierToShow == initialCar.Data.tier))
+			{
+				WarnStartingCarNotListed(initialCar, tierToShow);
+			}
 			currentCarIndex = 0;
 		}
+		LogOpening(initialCar, tierToShow);
 
 		RefreshTopBar();
 		
@@ -343,6 +360,10 @@
 			{
 				item.pic.color = specialCarTextColor;
 			}
+			else
+			{
+				Debug.LogWarning("GaragePane: no list item for special car '" + specialCar.carId + "', its picture is not tinted");
+			}
 		}
 	}
 
@@ -406,6 +427,41 @@
 			LoadCarsForTier(tier);
 			ShowCurrentCar();
 		}
+		else
+		{
+			Debug.Log("GaragePane: ignored press on tier " + tier + ", allowed tiers are " + DescribeAllowedTiers());
+		}
+	}
+
+	/// <summary>
+	/// Records once per showing what is shown and the inputs that led to it.
+	/// </summary>
+	private void LogOpening(PlayerCar initialCar, int shownTier)
+	{
+		string startingCar = initialCar != null ? "'" + initialCar.carId + "' of tier " + initialCar.Data.tier : "none";
+		string forced = forcedTier.HasValue ? forcedTier.Value.ToString() : "none";
+		Debug.Log("GaragePane: showing tier " + shownTier + " with " + playerCars.Length + " cars at index " + currentCarIndex
+			+ " (starting car " + startingCar + ", forced tier " + forced + ", allowed tiers " + DescribeAllowedTiers() + ")");
+	}
+
+	/// <summary>
+	/// Tells a car that is really absent from one that is listed as a different object.
+	/// </summary>
+	private void WarnStartingCarNotListed(PlayerCar startingCar, int shownTier)
+	{
+		bool idIsListed = Array.Exists(playerCars, c => c.carId == startingCar.carId);
+		string cause = idIsListed ? "the list holds another object with that id" : "the list does not contain that id";
+		Debug.LogWarning("GaragePane: starting car '" + startingCar.carId + "' could not be selected in tier " + shownTier + ", " + cause);
+	}
+
+	private string DescribeAllowedTiers()
+	{
+		if (allowedTiers.IsNullOrEmpty())
+		{
+			return "any";
+		}
+
+		return string.Join(", ", Array.ConvertAll(allowedTiers, t => t.ToString()));
 	}
 
 	//if too many cars in the list, disable the carlist and show numbers instead
